Finding out which kinds of warehouse document an order already has, whether supplies, wastes or production, takes three separate yes/no questions, and every caller has to put the answers together itself. The order repository contract should answer this in one request per order serial and say exactly which kinds exist. Existing implementations and callers must keep working unchanged.

The contract offers HasSuppliesDocumentAsync, HasWastesDocumentAsync and HasProductionDocumentAsync, each taking an order serial and returning a bool. They suit a caller who cares about one kind. A caller who wants the whole picture, for instance to explain why an order should not be deleted or reopened, has to await all three and keep three loose booleans in step. Forgetting one is an easy slip, and nothing in the contract hints that the three belong together.

I want a single member, GetDocumentKindsAsync, whose result names the kinds. A plain "has any document" bool would be smaller, but it throws away the part a caller needs for a useful message and sends them back to the separate checks. A flags enum keeps both answers: comparing with None tells whether there is anything at all, and testing a bit tells which kind. I call it OrderWareHouseDocumentKinds and keep it beside the interface, because it only describes this result. It is not tied to the byte type that document links carry, and I say so in its comment so nobody casts one into the other.

OrderRepository in the infrastructure project implements this interface, so an abstract member would stop it compiling until it gained a matching method. A default implementation avoids that, and it can be written entirely with the three checks the contract already has. An implementation that can answer with one query remains free to supply its own version. The cost is that a default member is reachable only through the interface type, which is probably how the application layer holds the repository anyway. I await the checks in sequence and not through Task.WhenAll, because a repository probably shares one connection and overlapping commands on it could fail.

Take order serial 1001 with a waste document and a production document but no supplies. Today a caller gets false, true and true from three calls and has to combine them. With the new member one call gives Waste | Production, numerically 6. For serial 1002 with no documents, three false answers become None, which is 0. A serial that matches no order gets whatever the three checks say about it; presumably they all return false and the result is None, so this member does not tell a missing order from one without documents.

A test should use a small fake that implements the three checks and leaves GetDocumentKindsAsync to the interface, calling it through an IOrderRepository variable. It should cover all eight combinations of answers, since a swapped flag would pass the all-true and all-false cases. It should also confirm that the same serial reaches each check. Mocking libraries may stub default members rather than run them, so a hand-written fake is the safer choice here.

@@ -10,6 +10,19 @@
 using RENNOTIA.Valtelix.Domain.Entities.Production.OrderAggregate;
 
 namespace RENNOTIA.Valtelix.Application.Contracts.IRepositories.Production;
+
+/// <summary>
+/// Kinds of warehouse document an order can have. The values are independent of the byte type
+/// stored with a document link.
+/// </summary>
+[Flags]
+public enum OrderWareHouseDocumentKinds
+{
+    None = 0,
+    Supply = 1,
+    Waste = 2,
+    Production = 4
+}
 
 public interface IOrderRepository
 {
@@ -87,6 +100,26 @@
 
     Task<bool> HasProductionDocumentAsync(long serial);
 
+    /// <summary>
+    /// Combines the supplies, wastes and production checks for one order serial. The checks run
+    /// one after another, so an implementation may share a single connection between them.
+    /// </summary>
+    async Task<OrderWareHouseDocumentKinds> GetDocumentKindsAsync(long serial)
+    {
+        var kinds = OrderWareHouseDocumentKinds.None;
+
+        if (await HasSuppliesDocumentAsync(serial))
+            kinds |= OrderWareHouseDocumentKinds.Supply;
+
+        if (await HasWastesDocumentAsync(serial))
+            kinds |= OrderWareHouseDocumentKinds.Waste;
+
+        if (await HasProductionDocumentAsync(serial))
+            kinds |= OrderWareHouseDocumentKinds.Production;
+
+        return kinds;
+    }
+
     Task<bool> HasLinkForecastAsync(long forecastCode);
 
     Task<bool> HasLinkWareHouseDocumentAsync(long wareHouseDocumentSerial, short fiscalYear);
